PerformGetOD is meant to end with status 7 whenever the device answers with something it cannot use. Two responses too short for the fields read from them do not do that.

A header response under the 42-byte minimum only trips an assertion before bytes 19 and 20 are read. A characteristic record under 46 bytes makes the CharacteristicData setter throw from Array.Copy, so the exception leaves PerformGetOD.

Both cases should end the sequence with status 7 and an error log that names the response, its length and the expected minimum. Records long enough to decode must behave exactly as today.

PerformGetOD promises one of four status codes, and 7 is the catch-all for communication or format failures. Most of the sequence keeps that promise. A missing response, a failed transaction and a null receivedData each return the preset status. HandleSODCount tolerates a first SOD response with too few words. AddNextSODToArray clips responses that would overrun the table. GenerateBlockListOfIndex checks both the pair table and every instance range before reading. Two places are left out, and in both the device's data can be shorter than the fields the code reads.

The first is the header response. PerformGetOD only checks it for null and then passes it to GetReadTransactionSOD. That method asserts a length of at least _cbyMinGetODLength (42), reverses bytes 19 and 20 in a clone, and reads them as the SOD start index. CDeviceDriver.Assert is defined elsewhere. It probably either throws or only logs, and neither gives the documented outcome. If it throws, the assertion failure leaves PerformGetOD as an exception. If it only logs, a header of 20 bytes or fewer makes Array.Reverse(DataResponse, 19, 2) throw. A header of 21 to 41 bytes goes through, and the sequence carries on with an index taken from a response the code itself calls malformed.

The second is the characteristic record. For each AddressInstance, the loop reads the record at aI.Address and assigns receivedData straight to CharacteristicData. The setter decodes every field at once. It reads the tag from bytes 0 to 31, the DDItemID from 36 to 39, Profile from 42 and 43, and ProfileRev from 44 and 45. The comment on the setter already says that a record under 46 bytes makes Array.Copy throw. Nothing upstream prevents that, and the exception leaves PerformGetOD.

A 40-byte characteristic record shows the effect. Today GetString over bytes 0 to 31 and the DDItemID copy from 36 both succeed. The Profile copy from offset 42 then throws ArgumentException. The try block has only a finally, so the debug line there still logs "return(7)" while the caller gets an exception rather than a status. After the fix the loop sees that 40 is below the 46-byte minimum. It logs the block address and both lengths at error level, sets noResponse, breaks, and PerformGetOD returns 7. A 46-byte record is accepted and parsed as before. A 45-byte record is rejected.

For the header the outcome follows the same pattern. A 30-byte header now gets an error log and status 7, and no further transaction is started. At 42 bytes or more nothing changes. The same holds for an empty array: a zero-length header and a zero-length characteristic are both rejected by the length comparison, while null keeps its existing path through the checks above.

I put both checks in PerformGetOD because that is the only place that can turn a bad response into a status. It already returns uiStatus, which starts out as _cuiErrorGetOD, for every other kind of bad response. A catch clause around the whole sequence would also produce 7. However, it would swallow every other exception as well, including genuine programming errors in SetBlockIndex or the DeviceInteraction calls, and those should stay loud. Hardening only the setter would not help either, because a property setter cannot return a status, and a clearer exception still escapes.

The minimum characteristic length belongs to AddressInstance, because its offsets decide it. Those offset constants are private to the nested class, so the outer class cannot compute the limit from them. I give AddressInstance an internal constant derived from characteristicOffset_ProfileRev plus the two bytes of that field, together with a small internal static predicate. PerformGetOD calls the predicate, and the setter's comment points to it. If the record layout gains or moves a field, the limit then changes in the same place as the offsets rather than in a literal 46 in PerformGetOD.

For the header I reuse _cbyMinGetODLength, the constant GetReadTransactionSOD already asserts against. PerformGetOD now enforces exactly that minimum. I keep the assertion in GetReadTransactionSOD as a precondition guard and update its comment to say that PerformGetOD checks the length before calling, so the assertion no longer fires in that path.

In the characteristic loop I reuse the noResponse flag and its exit rather than adding a second flag. Both lead to the same early return with status 7, and a second flag would only duplicate the return. The comment on that return is widened to name the incomplete characteristic as well, so it does not claim that every exit is a communication error. The early return also skips SetBlockIndex. That means ResetToDefaultIndex does not run and the block list is left untouched, which matches what happens today when the exception escapes before that point.

The message out parameter stays empty for status 7, as it is for every other path to 7. The new diagnostics go only to the log, at error level through the existing log4net logger, so callers see no text where they saw none before. What a caller does notice is that these inputs now produce a return value of 7 rather than an exception. For all well-formed responses the statuses 1, 2 and 6 are reached exactly as before.

Some edge cases need care. The characteristic check runs after the null check, so the predicate's own null test is only a safeguard for other uses. Records longer than 46 bytes are accepted, just as now, because the setter reads fixed offsets and ignores the rest. Breaking on the first short record means later instances are not read, and the same happens when a read fails.

The header check also sits after the null check, before GetReadTransactionSOD and before any SOD read. A short header therefore ends the sequence after a single transaction. BusyAsyncTransaction is untouched, so the one-at-a-time behaviour on the shared _FinishedEvent is unaffected.

Comments that the fix would make false need updating. The header comment in PerformGetOD says the minimum is asserted; it becomes checked. The setter's comment should still say that shorter records throw, but should name the constant and the check that prevents it. The note at the top of the file gains a sentence saying that a response too short for the fields read from it ends the sequence with 7.

A test with a fake SDKModule should pin the boundaries down. A 41-byte header should give 7 with exactly one transaction started, and a 42-byte header should go on to the SOD read. A 45-byte characteristic record should give 7 without calling SetBlockIndex, and a 46-byte record should produce a parsed DDItemID, Profile and ProfileRev. Finally, no input in these tests should make PerformGetOD throw.

@@ -6,7 +6,7 @@
  * the shared _FinishedEvent until the transaction's status leaves eTRS_init, so requests run
  * strictly one at a time. _aruiDataResponse is built by HandleSODCount, extended by
  * AddNextSODToArray and parsed by GenerateBlockListOfIndex, in that order. The result is status 1,
- * 2, 6 or 7.
+ * 2, 6 or 7. A response too short for the fields read from it ends the sequence with 7.
  */
 using System;
 using System.Collections;
@@ -110,9 +110,17 @@
         if (GetODTransactionInfo.receivedData == null)
           return uiStatus; //No message
 
+        // A header shorter than 42 bytes carries no SOD start index. It is a format failure and
+        // ends the sequence with status 7 before GetReadTransactionSOD reads bytes 19 and 20.
+        if (GetODTransactionInfo.receivedData.Length < _cbyMinGetODLength)
+        {
+          _log.Error("PerformGetOD(): header response has " + GetODTransactionInfo.receivedData.Length + " bytes, at least " + _cbyMinGetODLength + " expected");
+          return uiStatus;
+        }
+
         //Get the read request for SOD of current block
         uint uiSODIndex;
-        // The header response must be at least 42 bytes (asserted); its SOD start index becomes
+        // The header response is at least 42 bytes (checked above); its SOD start index becomes
         // the next read.
         GetODTransactionInfo = GetReadTransactionSOD(GetODTransactionInfo.receivedData, out uiSODIndex);
         if (!BusyAsyncTransaction(GetODTransactionInfo, m_AttributeComputation.SDKModule.StartAsyncGetODReadTransaction))
@@ -158,7 +166,7 @@
           foreach (AddressInstance aI in addressInstances)
           {
             // Reads the block's characteristic record at its address; the property setter below
-            // parses it.
+            // parses it once the record is known to be long enough.
             GetODTransactionInfo = new CGetODTransactionInfo((uint)aI.Address, 0);
             if (!BusyAsyncTransaction(GetODTransactionInfo, m_AttributeComputation.SDKModule.StartAsyncGetODReadTransaction))
             {
@@ -171,10 +179,18 @@
               break; 
             }
 
+            // A record too short for every decoded field is a format failure, not an exception.
+            if (!AddressInstance.IsCompleteCharacteristic(GetODTransactionInfo.receivedData))
+            {
+              _log.Error("PerformGetOD(): characteristic of block at index 0x" + aI.Address.ToString("X04") + " has " + GetODTransactionInfo.receivedData.Length + " bytes, at least " + AddressInstance.CharacteristicMinLength + " expected");
+              noResponse = true;
+              break;
+            }
+
             aI.CharacteristicData = GetODTransactionInfo.receivedData;
           }
           if (noResponse)
-            return uiStatus;//Communication error
+            return uiStatus;//Communication error or incomplete characteristic
 
           #region Compare with Index List of the DeviceType and Set Index on the Device 
           bool resourceBlockMatched;
@@ -481,7 +497,8 @@
 
     private CGetODTransactionInfo GetReadTransactionSOD(byte[] arbyDataResponse, out uint uiSODIndex)
     {
-      // The SOD index bytes 19 and 20 lie inside the 42-byte minimum.
+      // The SOD index bytes 19 and 20 lie inside the 42-byte minimum. PerformGetOD checks that
+      // minimum before calling, so the assert only guards the precondition.
       CDeviceDriver.Assert(arbyDataResponse.Length >= _cbyMinGetODLength, "The Length of the Bytearray is to short. Precondition faild!",_log);
 
       byte[] DataResponse = (byte[])arbyDataResponse.Clone();
@@ -585,6 +602,20 @@
       private const int characteristicOffset_Profile = 42;
       private const int characteristicOffset_ProfileRev = 44;
 
+      /// <summary>
+      /// Smallest characteristic record the CharacteristicData setter can decode: the 2-byte
+      /// ProfileRev is the last field read.
+      /// </summary>
+      internal const int CharacteristicMinLength = characteristicOffset_ProfileRev + 2;
+
+      /// <summary>
+      /// True if data is long enough for every field the CharacteristicData setter decodes.
+      /// </summary>
+      internal static bool IsCompleteCharacteristic(byte[] data)
+      {
+        return data != null && data.Length >= CharacteristicMinLength;
+      }
+
       private static readonly ILog _log = LogManager.GetLogger(typeof(AddressInstance));
       
       public readonly int BlockType;
@@ -603,8 +634,9 @@
       {
         set
         {
-          // Decodes all fields at once, so the record must be at least 46 bytes or Array.Copy
-          // throws.
+          // Decodes all fields at once, so the record must be at least CharacteristicMinLength
+          // (46) bytes or Array.Copy throws; PerformGetOD checks this with
+          // IsCompleteCharacteristic before assigning.
           _CharacteristicData = value;
 
           // Extract and convert BlockTag from GetOD response (byte 1-32: "TAG" null
